In the PoE switch history report, the power cell only gives used and allocated watts as one piece of text, such as "12.5 W/ 300 W". Anyone checking how close a switch is to its power limit has to pull the two numbers apart and calculate it for every row. Each row should also state what percentage of the allocated power is in use and how many watts are left, in two extra columns at the right-hand end. Overdraw must stay recognisable. Where there is no status or no allocated power, both show "--". The existing columns keep their headings, order and content.

The status branch of the constructor divides total_power_used and total_power_allocate by 10 and glues the results into the single string powerUsage. That is readable for one row, but a history report is read as a series, and the question people bring to it is usually whether a switch is running out of power. The two numbers that answer this are both there, yet they sit in one cell with units and a slash between them, so a spreadsheet can neither sort nor chart them without text surgery first.

Take the example already given in the comment: total_power_used 125 and total_power_allocate 3000. Today that row has "12.5 W/ 300 W" and nothing further about power. With the new columns, the same row still has that text, and gains "4.2 %" for the share in use and "287.5 W" for what is left. The share is 12.5 over 300, which is 4.1666 and so on, rounded to one decimal.

I could put the percentage inside the existing cell, for instance in brackets after the watts. I decide against it, because it changes text that somebody may already be parsing and makes a crowded cell more crowded. Turning powerUsage into separate numeric columns would be cleaner in the abstract, but it breaks the present layout. Two additional string properties, with units written the way the neighbouring cells write them, fit a class whose header comment says that nested parts are rendered as strings.

Position matters as well. The report service builds one of these objects per history entry and hands the sequence to its report writer under the name "PoESwitch", so whatever public properties the class has probably become columns automatically, in declaration order. Placing the new properties beside powerUsage would look neat but would shift total current and the device table to the right. Declaring them after TableDevices leaves every existing column where it is. The assumption that the writer maps properties automatically still has to be checked; if it uses an explicit column list, that list would need the two names too.

The awkward input is an allocation of zero. Since the division is in floating point, it would not throw; it would put an infinity or a not-a-number text into a report cell, which is worse than an honest gap. With nothing allocated there is no budget to measure against, so both cells get "--", the same marker the class already uses for power when statusHistory is null. The power usage text itself is untouched in that case, so a row with 125 used and 0 allocated still says "12.5 W/ 0 W".

Overdraw is the opposite case, and there I want no clamping. If total_power_used is 3100 against 3000, the cells say "103.3 %" and "-10 W". Capping these at 100 and 0 would hide exactly the rows someone is looking for. A negative remainder is unusual to read at first, but next to a share above one hundred its meaning is clear.

I take the two scaled values into locals so that the existing text and the new cells all start from the same watts, and the factor of 10 is written once for each. The locals are double?, because the model's field types are defined elsewhere and may be nullable; that declaration accepts either form. Concatenating a nullable double gives the same text as the inline expression does, so powerUsage does not change. A missing value on either side leads to "--" in the new cells, because a comparison of null with zero is false and the used value is checked directly.

Both results are rounded to one decimal. For the share that is a matter of readability. For the remainder it is about floating point: the inputs are tenths of a watt, so the true difference always has at most one decimal, but subtracting two doubles can leave a long tail of digits. Rounding removes that tail without losing anything. The numbers are joined to their units by plain concatenation, as the power text does, so the decimal separator follows the same culture across the row.

A test should pin the 125 and 3000 example for all three power strings, so that the old text is held fixed alongside the new. It should also cover zero allocation, the 3100 overdraw, and an entry whose statusHistory is null, where all the power cells say "--". One more check is worth having at the report level: that the header line ends with the two new names and that everything before them is as it was. The header comment of the class also needs a sentence on these columns and on when the dashes appear.

@@ -1,6 +1,8 @@
 /*
  * Flattens a PoE history entry into one CSV line. The nested information, status and device table
  * are rendered as strings. "--", zero ram or an empty cell stand in when a part is null or empty.
+ * The last two columns relate the used power to the allocated power. They hold "--" when there is
+ * no status or no allocated power to compare with.
  */
 using CsvHelper.Configuration.Attributes;
 using Meltalix.Shared.Data.Dto;
@@ -35,6 +37,13 @@
         [DisplayName("Status on device")]
         [Name("Status on device")]
         public string TableDevices { get; set; }
+        // Declared last so that the columns above keep their position in the report.
+        [DisplayName("Power budget used")]
+        [Name("Power budget used")]
+        public string power_budget_used { get; set; }
+        [DisplayName("Power remaining")]
+        [Name("Power remaining")]
+        public string power_remaining { get; set; }
 
         public PoEInfoHistoryCSV(PoEInfoHistory infoHistory)
         {
@@ -54,13 +63,20 @@
             {
                 // Power values are divided by 10. For example, total_power_used 125 and
                 // total_power_allocate 3000 give "12.5 W/ 300 W". Current is written unscaled.
-                powerUsage = (infoHistory.statusHistory.poe.total_power_used / 10.0) + " W/ " + (infoHistory.statusHistory.poe.total_power_allocate / 10.0) + " W";
+                double? usedWatts = infoHistory.statusHistory.poe.total_power_used / 10.0;
+                double? allocatedWatts = infoHistory.statusHistory.poe.total_power_allocate / 10.0;
+                powerUsage = usedWatts + " W/ " + allocatedWatts + " W";
+                // The same example gives "4.2 %" used and "287.5 W" remaining.
+                power_budget_used = FormatBudgetUsed(usedWatts, allocatedWatts);
+                power_remaining = FormatPowerRemaining(usedWatts, allocatedWatts);
                 total_current_used = infoHistory.statusHistory.poe.total_current_used + " [mA]";
             }
             else
             {
                 powerUsage = "--";
                 total_current_used = "--";
+                power_budget_used = "--";
+                power_remaining = "--";
             }
             // The device table is serialized as one JSON string in a single CSV cell. An empty
             // table leaves the cell empty.
@@ -73,5 +89,26 @@
                 TableDevices = "";
             }
         }
+
+        // Share of the allocated power in use. It goes above 100 % when the switch is overdrawn.
+        private static string FormatBudgetUsed(double? usedWatts, double? allocatedWatts)
+        {
+            if (usedWatts.HasValue && allocatedWatts > 0)
+            {
+                return Math.Round(usedWatts.Value / allocatedWatts.Value * 100, 1) + " %";
+            }
+            return "--";
+        }
+
+        // Allocated power that is still free. It is negative when the switch is overdrawn.
+        private static string FormatPowerRemaining(double? usedWatts, double? allocatedWatts)
+        {
+            if (usedWatts.HasValue && allocatedWatts > 0)
+            {
+                // Rounded because subtracting doubles can leave a long tail of decimals.
+                return Math.Round(allocatedWatts.Value - usedWatts.Value, 1) + " W";
+            }
+            return "--";
+        }
     }
 }
